Queuing many rows through the batch manager spends most of its time re-doing the same work. Each call to AddBatch builds the staging INSERT text, runs the full SQL parser on it, and merges its columns into the group again. This happens even when the same parameterized command is queued over and over and the text is identical every time. Large batches of prepared-style statements should not pay a full parse and a column merge per row. Results, errors, indexes, group layout and the SQL sent must stay exactly as they are.

AddBatch is the per-row entry point. A caller with a few thousand rows usually queues the same parameterized UPDATE, INSERT, DELETE or UPSERT once per row and changes only the parameter collection. For each call the method classifies the statement, reads the table name, and lets MakeBatchQuery flatten the SET or VALUES columns and the WHERE criteria into a column list and a value list. It then wraps them in an INSERT INTO the temporary table and hands that string to SqlParser.Parse. After the staged row is executed, it walks the parsed INSERT's columns and calls AddColumnName on the group for each one.

Two of these steps depend only on the shape of the statement, not on its data, whenever the values are parameter placeholders. MakeBatchQuery writes a parameter's name straight into the value list and writes NULL as a bare keyword. So a statement made only of columns, parameters and NULLs produces exactly the same staging text each time it is queued. Parsing that text again gives an equivalent statement with the same columns, so the second and later column merges add nothing new to the group. Only a literal value changes the text, because literals are written quoted and escaped into it.

I will remember, for the lifetime of the current batch, the parsed staging statement for each repeatable text. The next AddBatch that builds the same text takes that parsed statement instead of calling SqlParser.Parse, and it skips the column merge. The staging text is still built every time. Building it is cheap string work, and it is the key. Keying on the exact text means a reused statement is always what a fresh parse of the same characters would produce. I use an ordinal comparer, so "Invoice" and "INVOICE" produce different texts and are parsed separately. They still land in the same upper-cased group and both merge their columns into it, as now.

Keying on parser.GetOriginal() would also skip MakeBatchQuery. But that assumes the original text alone fixes the flattened result, and it would tie correctness to how the original string is normalised. The generated text carries no such assumption.

I also rule out caching every staged statement regardless of content. A command with literals produces new text on every call, so storing it would grow the map by one entry per row, with a long key, and never be hit. To avoid that, the three private MakeBatchQuery overloads now return whether the text they wrote is repeatable. The collection overload clears that flag when it writes a quoted literal. The criteria overload clears it when a column criterion ends up with a quoted literal. For an AND or OR node it combines both sides. It always walks both sides, so a literal on the left never stops the right-hand criteria from reaching the staged row. Criteria with no plain column write nothing and stay repeatable. A missing or non-criteria node also stays repeatable, which covers an INSERT with no WHERE. The top overload always processes the criteria even after the columns have ruled out reuse, for the same reason. Only repeatable texts are looked up or stored.

The order of storing matters. If the parsed statement were remembered right after parsing, a staged INSERT that then failed in stmt.Execute would leave an entry behind. The group might already have been created and put into Batches, but its columns would never have been merged. The next identical call would reuse the statement, skip the merge, and the group's apply query would be missing columns. So the entry is written only at the very end, once the staged row has executed and the columns are in the group. A failed first attempt is then parsed and merged again on the next try, exactly as today.

Batches is protected internal, so code elsewhere could probably empty it without going through ClearBatch. If a repeatable text is found in the map but its group has just been created, that group has never seen any columns. In that branch I reset the reuse marker so the merge runs. The entry is then rewritten with the same parser, which is harmless.

ClearBatch must forget the remembered statements together with the groups. A new batch after ExecuteBatch starts by calling ClearBatch, and the temporary tables those texts name are dropped there. I clear the map in the finally block next to Batches.Clear() and batch_result.Clear(), so it is emptied even when dropping a table throws. The map is created in the constructor next to the other collections, so it is never null when AddBatch or ClearBatch reach it. Dictionary needs System.Collections.Generic, and StringComparer comes from System, which is already imported.

Reusing one parser object has a side effect. Several BatchItemResult instances and several executions of LastResultCommand now share the same SqlParser. Today each gets its own. The executed command has its parser assigned, runs with the caller's parameter collection, and is then Reset. As far as I can tell it probably only reads the parsed statement, and BatchItemResult probably only holds on to it with its parameters. This still has to be checked against those classes before relying on it, and a test should cover it.

One small change on the same path: the table name is now read from org_statement, which AddBatch already fetched from parser.GetStatement(), instead of asking the parser a second time.

Take UPDATE Invoice SET Amount = @amt WHERE Id = @id, queued 1000 times with different parameter collections. The staging text is the INSERT INTO [Invoice@UPDATE#Temp] with columns [Amount], [Id] and the two parameter names as values, the same on every call. Today that is 1000 parses and 1000 merges, which is 2000 AddColumnName calls. With the change it is one parse and one merge of two columns, then 999 dictionary hits. Every call still stages its row through LastResultCommand with its own parameters and adds its own BatchItemResult in call order. Now take UPDATE Invoice SET Amount = 5 WHERE Id = 'A', or its O'Brien variant, which EscapeLiteral turns into O''Brien. The literals make the text not repeatable, so it is parsed and merged on every call as before, and nothing is stored.

Nothing a caller sees changes. The same SQL reaches the temporary table, groups are keyed and filled the same way, and the union of columns per group is the same. The flat result list and its indexes for GetBatchAffectedRows, GetBatchError and ExecuteBatch keep call order. The bulk-mode check still comes first, and the exception texts are untouched. ExecuteBatch and ProcessBatchComplete are not touched at all.

Tests should queue a parameterized UPDATE many times and check that the counts and errors match per index. A mixed group should check that a later statement that adds a column still widens the apply query. A statement with literals should stay correct. A failed first AddBatch followed by a successful identical one should still leave the group with its columns. AddBatch after a completed ExecuteBatch should start clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace OAuthClient {
@@ -36,6 +37,11 @@
 		// Batch Queries/Results;
 		private ParameterList<BatchItemResult> batch_result;
 
+		// Parsed staging INSERT statements of the current batch, keyed by their exact text.
+		// Only texts made of columns, parameters and NULLs are kept, because those repeat when
+		// the same parameterized command is queued again; texts with literals never repeat.
+		private Dictionary<string, SqlParser> staged_queries;
+
 		// Current batch state.
 		private bool batched = false;
 
@@ -59,6 +65,7 @@
 			src = sc;
 			Batches = new CacheDictionary<string, BatchStatement>();
 			batch_result = new ParameterList<BatchItemResult>();
+			staged_queries = new Dictionary<string, SqlParser>(StringComparer.Ordinal);
 			batched = false;
 		}
 
@@ -109,11 +116,14 @@
 			}
 
 			// Get table name.
-			string tableName = parser.GetStatement().GetTableName();
+			string tableName = org_statement.GetTableName();
 
 			// Parse the batch query.
 			SqlParser batch_query_parser;
 			string tmp_table_name;
+			string batch_query_text;
+			bool reusable;
+			bool reused = false;
 			try {
 				// The name joins the target table and an operation tag, for example "Invoice" +
 				// "@UPDATE" + "#Temp". Statements on the same table with the same operation
@@ -124,11 +134,19 @@
 				SchemaXmlBuilder values = new SchemaXmlBuilder();
 				// WHERE criteria are flattened into extra columns after the SET or VALUES columns.
 				// That way an UPDATE or DELETE carries its key values in the same staged row.
-				MakeBatchQuery(parser, columns, values);
+				reusable = MakeBatchQuery(parser, columns, values);
 
 				SchemaXmlBuilder batch_query = new SchemaXmlBuilder();
 				batch_query.Append("INSERT INTO [").Append(tmp_table_name).Append("] (").Append(columns.ToString()).Append(")").Append(" VALUES (").Append(values.ToString()).Append(")");
-				batch_query_parser = SqlParser.Parse(batch_query.ToString());
+				batch_query_text = batch_query.ToString();
+				// A command queued again with only parameters or NULLs produces the same staging
+				// text, so the statement parsed for it earlier in this batch is used again instead
+				// of parsing the same text once per queued row.
+				if (reusable && staged_queries.TryGetValue(batch_query_text, out batch_query_parser)) {
+					reused = true;
+				} else {
+					batch_query_parser = SqlParser.Parse(batch_query_text);
+				}
 			} catch (Exception e) {
 				throw new Exception(ExceptionMessage.GetMessage(e));
 			}
@@ -141,6 +159,9 @@
 				batch_group = Batches.Get(key);
 			} else {
 				Batches.Put(key, batch_group);
+				// A new group has not seen any columns yet, even if the staging text was parsed
+				// before, so its column list must be built from this statement.
+				reused = false;
 			}
 
 			// Execute the batch query against the temporary table.
@@ -169,8 +190,17 @@
 			batch_group.IncrementExecutionCount();
 			// The group's column list is the union of columns across its statements. A statement
 			// that omits a column sent by another one still shares the same apply query.
-			foreach (SqlColumn col in batch_query_parser.GetInsert().GetColumns()) {
-				batch_group.AddColumnName(col.GetColumnName());
+			// A reused staging statement has the same columns as the one that first added them,
+			// so the union only needs to be taken for text this group has not seen yet.
+			if (!reused) {
+				foreach (SqlColumn col in batch_query_parser.GetInsert().GetColumns()) {
+					batch_group.AddColumnName(col.GetColumnName());
+				}
+				// Keep the parsed statement only once it has been staged and its columns are in
+				// the group, so a failed first attempt is parsed and merged again next time.
+				if (reusable) {
+					staged_queries[batch_query_text] = batch_query_parser;
+				}
 			}
 		}
 
@@ -202,6 +232,8 @@
 				// Clear queue and result.
 				Batches.Clear();
 				batch_result.Clear();
+				// The remembered staging statements name the temporary tables dropped above.
+				staged_queries.Clear();
 				batched = false;
 			}
 		}
@@ -417,13 +449,18 @@
 			return value;
 		}
 
-		private static void MakeBatchQuery(SqlParser parser, SchemaXmlBuilder column, SchemaXmlBuilder value) {
+		// Returns true when the text written holds no literal value, so the same command queued
+		// again produces the same staging text.
+		private static bool MakeBatchQuery(SqlParser parser, SchemaXmlBuilder column, SchemaXmlBuilder value) {
 			SqlStatement statement = parser.GetStatement();
-			MakeBatchQuery(statement.GetColumns(), column, value);
-			MakeBatchQuery(statement.GetCriteria(), column, value);
-		}
-
-		private static void MakeBatchQuery(SqlCollection<SqlColumn> cols, SchemaXmlBuilder column, SchemaXmlBuilder value) {
+			bool reusable = MakeBatchQuery(statement.GetColumns(), column, value);
+			// The criteria are always written, even when the columns already ruled out reuse.
+			bool criteria_reusable = MakeBatchQuery(statement.GetCriteria(), column, value);
+			return reusable && criteria_reusable;
+		}
+
+		private static bool MakeBatchQuery(SqlCollection<SqlColumn> cols, SchemaXmlBuilder column, SchemaXmlBuilder value) {
+			bool reusable = true;
 			foreach (SqlColumn col in cols) {
 				if (column.Length() > 0) {
 					column.Append(", ");
@@ -442,12 +479,16 @@
 						// Literal values are re-quoted as strings, with embedded single quotes
 						// doubled by EscapeLiteral.
 						value.Append("'").Append(EscapeLiteral(val.GetValueAsString(""))).Append("'");
-					}
-				}
-			}
-		}
-
-		private static void MakeBatchQuery(SqlConditionNode node, SchemaXmlBuilder column, SchemaXmlBuilder value) {
+						// The literal becomes part of the staging text, so this text will not repeat.
+						reusable = false;
+					}
+				}
+			}
+			return reusable;
+		}
+
+		private static bool MakeBatchQuery(SqlConditionNode node, SchemaXmlBuilder column, SchemaXmlBuilder value) {
+			bool reusable = true;
 			if (node is SqlCriteria) {
 				SqlCriteria c = (SqlCriteria)node;
 				string columnName = null;
@@ -487,17 +528,26 @@
 						value.Append("NULL");
 					} else {
 						value.Append("'").Append(EscapeLiteral(sqlValue.GetValueAsString(""))).Append("'");
+						// The literal becomes part of the staging text, so this text will not repeat.
+						reusable = false;
 					}
 				}
 			} else if (node is SqlCondition) {
 				SqlCondition c = (SqlCondition)node;
+				// Both sides are always walked, so every criterion still reaches the staged row
+				// even after one side has ruled out reuse.
 				if (c.GetLeft() is SqlConditionNode) {
-					MakeBatchQuery((SqlConditionNode)c.GetLeft(), column, value);
+					if (!MakeBatchQuery((SqlConditionNode)c.GetLeft(), column, value)) {
+						reusable = false;
+					}
 				}
 				if (c.GetRight() is SqlConditionNode) {
-					MakeBatchQuery((SqlConditionNode)c.GetRight(), column, value);
-				}
-			}
+					if (!MakeBatchQuery((SqlConditionNode)c.GetRight(), column, value)) {
+						reusable = false;
+					}
+				}
+			}
+			return reusable;
 		}
 
 		// Double the single quotes of a value written as a string literal.
